The search treasure result window shows only as many prizes as it has slots. Any further prizes are dropped without a hint, so players never learn about part of what they received, even when a rare box is among it.

Let players see every prize. While some remain, OK should move on to the next set in the same window, and it should close only after the last set. Each set, when it appears, should play the rare or normal sound that fits its own prizes, unaffected by earlier results. Results that fit the slots should behave as today.

The loop in SetDataInternal pairs every slot in itemResultView with its index and sets up a slot whenever prize has an entry at that same index. The slots drive the loop, so the prize array is never read past the last slot. The comment above it says so outright: prizes beyond the slot count are not shown. Nothing else in that block records that something was left over, so the player gets no sign of it.

The rare sound suffers from the same limit. rareSE is set to true inside the loop, only for a prize that lands in a slot and has box_type 3. A type 3 box sitting past the last slot is therefore neither drawn nor heard. For a screen whose whole purpose is to tell the player what the search brought in, that is the worst prize to lose silently.

There is a second weakness in rareSE itself. The field starts as false and the loop can only turn it to true; no branch there puts it back. The header comment says SetData creates the panel if needed, so a second SetData before the window is closed reuses the same component. A plain result that replaces a rare one would then still open with CARD_OBTAIN_UR_2.

Both callers I know of hand over arrays whose length this class does not control: FieldMapManager passes response.reward_list, and FieldMapCaptain passes a list turned into an array. I can't tell from this class how often they exceed the slots, but nothing here caps them, so the window has to cope with any length.

I considered simply adding slots, but that means changing the prefab and only moves the limit. A scrolling list would need new layout parts and a different way of building the item views. Turning pages with the existing OK button needs neither: the same views are filled again with the next prizes, and the button the player already presses leads through them.

So I keep the whole array in a prizes field and remember in pageStart which prize is in the first slot. The slot loop moves into ShowPage, which takes that start index and adds the slot index to it. SetDataInternal stores the array and asks for the page starting at 0, which for a short result fills exactly the same slots with the same prizes as the present loop does.

OnClickOK then has to decide between turning and closing. It still plays BUTTON_OK first. If HasNextPage is true, it shows the page that starts one slot count further on, plays that page's sound and returns; otherwise it calls CloseWindow as it does now. CloseWindow itself keeps its meaning, so any code that closes the window directly still closes it at once, whatever page is up.

Take five slots and seven prizes, with the type 3 box at index 6. Today slots 0 to 4 show prizes 0 to 4, rareSE stays false, DISPLAY_CONTAINER plays on opening, and the first OK closes the window. With paging, opening looks and sounds the same, but 0 + 5 is less than 7, so the first OK shows prizes 5 and 6 in slots 0 and 1 and plays CARD_OBTAIN_UR_2. On the second OK, 5 + 5 is not less than 7, and the window closes.

With five slots and three prizes, 0 + 5 is not less than 3, so the first OK closes the window as before. Exactly five prizes is the boundary worth care: 5 is not less than 5, so no blank second page appears. An empty array gives a single page with no prize in it, and OK closes that too.

For the sound I drop the stored flag and work it out from the prizes on the current page, in IsRarePage. That fixes the stale state without a separate reset, because there is nothing left to go stale. It also keeps the opening sound tied to what is on screen: a rare box on page two does not give itself away when page one opens, and it gets its own moment when its page arrives.

HasNextPage checks that there is at least one slot before comparing. Without that check, a panel with an empty itemResultView and some prizes would report a next page for ever, since adding zero never moves pageStart, and OK would never close the window. Today such a panel closes on the first OK, and it has to stay that way.

The callback passed to Show now arrives after the last page instead of after the first OK when there are several pages. That follows from closing later, and according to the header comment it still fires once through OnClosedWindow. Both callers seem to use it to carry on once the player is finished with the result, which probably suits the later moment. Calling Setup repeatedly on one view is presumably safe, because a reused panel already does that, but I still have to check that MultiResultItemView replaces its old icon cleanly.

I leave out a page counter or a changed button caption. Either would need a new label wired up in the prefab, and the window is usable without it, as OK keeps its place and simply brings up the remaining prizes. The header comment and the summary on OnClickOK both describe OK as closing the window, so they need to say that it may turn a page first.

Tests should pin down the page boundaries with a fixed slot count: fewer prizes than slots, exactly as many, one more, and more than two pages' worth, checking which prizes are set up and on which OK the callback runs. They should also cover a rare box on the second page only, which must give the normal sound on opening and the rare one after OK, and a rare result followed by a plain one on the same panel, which must open with the normal sound.

@@ -1,8 +1,9 @@
 /*
  * Shows the search treasure result in two steps. SetData creates the panel if needed, fills the
- * point labels and prize slots, then hides the panel. Show later activates it, opens the window
- * and plays a sound that depends on whether a type 3 box was among the shown prizes. The OK
- * button, closing the window and destroying it all go through OnClosedWindow, which calls the
+ * point labels and the first page of prizes, then hides the panel. Show later activates it, opens
+ * the window and plays a sound that depends on whether a type 3 box is on the page. When there are
+ * more prizes than slots, the OK button turns to the next page and closes the window only on the
+ * last one. Closing the window and destroying it both go through OnClosedWindow, which calls the
  * caller's callback once and clears the panel and the static instance.
  */
 using System;
@@ -34,7 +35,13 @@
 
     public Action OnClosed;
 
-    private bool rareSE = false;
+    private const int RareBoxType = 3;
+
+    // All prizes given to SetData, including those that do not fit into the slots at once.
+    private SSvBoxRewardPrize[] prizes;
+
+    // Index in prizes of the prize shown in the first slot.
+    private int pageStart = 0;
 
 	/// <summary>
 	/// Gets the instance.
@@ -112,22 +119,23 @@
 
         winBase.Open(SECommonDef.NONE, true);
 
-        if (this.rareSE)
-        {
-            SeManager.PlaySE(SECommonDef.CARD_OBTAIN_UR_2, false);
-        }
-        else
-        {
-            SeManager.PlaySE(Battle.Sound.SEBattleDef.DISPLAY_CONTAINER, false);
-        }
+        this.PlayPageSE();
     }
 
     /// <summary>
-    /// ウインドウを閉じる
+    /// 次のページがあれば表示し、なければウインドウを閉じる
     /// </summary>
     private void OnClickOK(GameObject btnSefl)
     {
 		SeManager.PlaySE (SECommonDef.BUTTON_OK, false);
+
+        if (this.HasNextPage())
+        {
+            this.ShowPage(this.pageStart + this.itemResultView.Length);
+            this.PlayPageSE();
+            return;
+        }
+
         this.CloseWindow();
     }
 	void OnClosedWindow(WindowBase w)
@@ -152,22 +160,27 @@
 		// E.g. pt_this 50 shows "+50", 0 shows "0" and -20 shows "-20".
 		this.addPoint.text = this.getPrefix(point_result.pt_this) + point_result.pt_this.ToString();
 
-        int length = prize.Length;
-
-		// Pairs each slot with its index. With five slots and three prizes, slots 0 to 2 show
-		// prizes and slots 3 and 4 are hidden. Prizes beyond the slot count are not shown.
+        this.prizes = prize;
+        this.ShowPage(0);
+	}
+
+	/// <summary>
+	/// 指定位置から始まる1ページ分の報酬を表示する
+	/// </summary>
+	private void ShowPage(int start)
+	{
+		int length = this.prizes.Length;
+		this.pageStart = start;
+
+		// Pairs each slot with its index. With five slots and seven prizes, the first page shows
+		// prizes 0 to 4. The second shows prizes 5 and 6 in slots 0 and 1 and hides slots 2 to 4.
 		foreach (var item in this.itemResultView.Select((v, i) => new { view = v, index = i }))
 		{
-			if (length > item.index)
+			int prizeIndex = start + item.index;
+
+			if (length > prizeIndex)
 			{
-
-				// Any shown prize with box type 3 switches Show to the rare sound.
-				if (prize[item.index].box_type == 3)
-				{
-					rareSE = true;
-				}
-
-				item.view.Setup(prize[item.index]);
+				item.view.Setup(this.prizes[prizeIndex]);
 				item.view.gameObject.SetActive(true);
 			}
 			else
@@ -177,6 +190,41 @@
 		}
 	}
 
+    /// <summary>
+    /// まだ表示していない報酬があるか
+    /// </summary>
+    private bool HasNextPage()
+    {
+        int slotCount = this.itemResultView.Length;
+
+        // Without any slot the page could never advance, so OK has to close the window.
+        return slotCount > 0 && this.pageStart + slotCount < this.prizes.Length;
+    }
+
+    // Looks only at the current page, so a rare box on a later page is not given away early.
+    private bool IsRarePage()
+    {
+        return this.prizes
+            .Skip(this.pageStart)
+            .Take(this.itemResultView.Length)
+            .Any(p => p.box_type == RareBoxType);
+    }
+
+    /// <summary>
+    /// 表示中のページに応じたSEを再生する
+    /// </summary>
+    private void PlayPageSE()
+    {
+        if (this.IsRarePage())
+        {
+            SeManager.PlaySE(SECommonDef.CARD_OBTAIN_UR_2, false);
+        }
+        else
+        {
+            SeManager.PlaySE(Battle.Sound.SEBattleDef.DISPLAY_CONTAINER, false);
+        }
+    }
+
     private string getPrefix(long point)
     {
         string result = string.Empty;
